The point totals in PointsManager can end up wrong. Spending more than the balance drives GlobalPoints below zero, so later earnings silently pay off a debt. A large award can wrap a total to a huge negative number, be rounded to a nearby amount, or throw. Both totals should stay between zero and the largest int whichever way they change, negative amounts included, stopping at the limit. Awards should be added exactly. Restored values should obey the same range, so a save with a negative balance comes back as zero. Ordinary amounts and the change callback must behave as now.

The two totals are plain ints, and every method that changes them trusts the arithmetic to come out sensible. RemovePoints does GlobalPoints -= points, and its own comment admits that there is no lower bound. AddPoints multiplies by a float boost, converts the result with Convert.ToInt32 and adds it to each total. The two Load methods assign whatever they are given. Nothing in these places defines what a valid total is, and that is the common cause behind several different symptoms.

The overdraft is the easiest one to reach. With GlobalPoints at 10, RemovePoints(15) leaves -5. If the player then earns 5, the balance is 0, so the award seems to vanish. HasPoints compares with GlobalPoints >= points, so even HasPoints(0) is false while the balance is negative. The comment expects callers to check first, but the class owns the balance and should not depend on every caller remembering.

AddPoints has two separate faults. The first is the sum: with GlobalPoints at 2147483640, AddPoints(10) goes past the int range and, under C#'s default unchecked arithmetic, wraps to -2147483646. The second is the float. A float has 24 bits of precision, so AddPoints(16777217) from zero becomes 16777216 even though the boost is 1. AddPoints(int.MaxValue) is worse: as a float the amount rounds up to 2147483648, which Convert.ToInt32 rejects with an OverflowException. The comment's claim that a boost of 1 leaves amounts unchanged is therefore only true for moderate amounts.

For the range I want one rule in one place, a small private ClampTotal that takes a long and returns an int between a minimum of 0 and a maximum of int.MaxValue. The long matters. Clamping inside the property setters looks tempting, but a setter that receives an int sees the value after it has wrapped, and by then -2146483646 or the like cannot be told apart from a real overdraft. The sum has to be formed in a wider type before it is narrowed, so the clamp belongs where the arithmetic happens.

For the boost I switch the local to double and convert with Convert.ToInt64. A double represents every int exactly, so multiplying by 1 returns the same number, and 16777217 stays 16777217. Convert.ToInt64 rounds halves to even just as Convert.ToInt32 does, so the rounding rule is the same if the boost ever becomes fractional. Dropping the boost altogether would also cure the precision loss, but it is evidently a hook for tuning, and removing it is a different decision. I compute the boosted amount once and use it for both totals, since the two conversions are identical today.

RemovePoints has another possible cure, which is to refuse a payment that the balance cannot cover. The method returns void, so a caller would get no sign of the refusal and would probably hand over the upgrade with the balance untouched. Taking what is there and stopping at zero is closer to what happens now, where the charge always goes through. Throwing would be a new failure for a caller that skips the check. So with 10 points, RemovePoints(15) gives 0, and a following AddPoints(5) gives 5. I widen GlobalPoints to long before subtracting, which also covers RemovePoints(int.MinValue), where the int subtraction would wrap.

Loading needs the same rule. SaveGameManager stores both totals and passes them back through LoadPoints and LoadGlobalPoints, so a negative balance produced by an overdraft can already sit in a save. Without a clamp there, the debt would return each time that save is loaded. Clamping on the way in turns -5 into 0 and leaves any valid value as it is. The values are still ints in the same places, so the saved format is not affected, and a negative value is simply replaced the next time the game saves.

Negative arguments deserve a thought. AddPoints(-5) on totals of 20 gives 15 today and still does. On totals of 3 it gives -2 today and will give 0. I keep accepting negative amounts because some caller might rely on them as a correction, and the range holds either way. The two totals are clamped independently, so one can sit at its limit while the other still moves.

The callback has to stay as it is. AddPoints still assigns GlobalPoints first and Points second, each exactly once, so a listener is called once and sees both new totals. LoadPoints still assigns Points once, and LoadGlobalPoints still raises nothing. That also holds when an award lands on a total already at the maximum: the assignment happens, so the callback fires even though the number has not moved.

The existing test, which adds 7 and expects 7 in both totals, must keep passing. New cases should pin down an overdraft from 10 by 15 ending at 0 and recovering to 5 after an award of 5, an award of 16777217 from zero arriving intact, and an award of 10 at 2147483640 stopping at 2147483647. I would also cover AddPoints(int.MaxValue) not throwing, both Load methods turning -5 into 0, and a single callback per AddPoints. The remark about the missing lower bound becomes false and the header comment becomes incomplete, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Tracks two point totals. GlobalPoints is the one that spending and HasPoints use; Points has a
  * setter that raises OnPointsChangedCallback. AddPoints raises both totals, RemovePoints and
- * HasPoints touch only GlobalPoints, and the Load methods restore saved values.
+ * HasPoints touch only GlobalPoints, and the Load methods restore saved values. All of the
+ * methods that change a total pass the result through ClampTotal, so neither total drops below
+ * zero or wraps past int.MaxValue; it stops at the limit instead.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,11 @@
         private int _globalPoints;
         [SerializeField]
         private int _points;
+
+        // The range that both totals are held to.
+        private const int MinTotal = 0;
+        private const int MaxTotal = int.MaxValue;
+
         void Awake()
         {
             if (Instance == null)
@@ -61,27 +68,34 @@
         {
             // A boost of 1 leaves amounts unchanged: AddPoints(5) adds 5 to each total and fires
             // the callback once, from the Points setter.
-            float pointBoost = 1;
-            GlobalPoints += Convert.ToInt32(points * pointBoost);
-            Points += Convert.ToInt32(points * pointBoost);
+            // The boost is a double because a float cannot hold every int: above 16777216 it
+            // starts to skip whole numbers, and the award would be rounded.
+            double pointBoost = 1;
+            long boostedPoints = Convert.ToInt64(points * pointBoost);
+            GlobalPoints = ClampTotal(GlobalPoints + boostedPoints);
+            Points = ClampTotal(Points + boostedPoints);
         }
 
         public void RemovePoints(int points)
         {
-            // There is no lower bound; without a prior HasPoints check, GlobalPoints can go
-            // negative.
-            GlobalPoints -= points;
+            // Removing more than the balance leaves zero, not a debt: with 10 points,
+            // RemovePoints(15) ends at 0. Callers that must not undercharge check HasPoints
+            // first.
+            GlobalPoints = ClampTotal((long)GlobalPoints - points);
         }
 
         public void LoadGlobalPoints(int p)
         {
             // Setting GlobalPoints raises no callback, unlike LoadPoints.
-            GlobalPoints = p;
+            // A save may hold a negative balance from an earlier overdraft; it is restored as
+            // zero.
+            GlobalPoints = ClampTotal(p);
         }
 
         public void LoadPoints(int p)
         {
-            Points = p;
+            // Held to the same range as the global total; the callback fires either way.
+            Points = ClampTotal(p);
         }
 
         public bool HasPoints(int points)
@@ -91,5 +105,19 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Brings a freshly computed total into the allowed range
+        /// </summary>
+        private static int ClampTotal(long total)
+        {
+            // The total comes in as a long so that a sum outside the int range arrives here
+            // intact instead of already wrapped around.
+            if (total < MinTotal)
+                return MinTotal;
+            if (total > MaxTotal)
+                return MaxTotal;
+            return (int)total;
+        }
     }
 }
